The upload tests check each option in one position only. Every control they build has descriptions switched on, so nothing notices if the file rows keep their description textareas when descriptions are off. The overwrite setting is posted only without a file upload type, so multiple uploads are never checked for keeping or replacing a file that already exists, nor are two different names that are saved under the same cleaned-up name. Let the tests choose these settings per case, and cover the missing combinations. The requests and checks that exist today should stay as they are.

The helper `Control` builds every control the same way: ID "Up1", the fixed tenant, session "S_C4", theme "Default", and `ShowDescription = true` written straight into the initializer. Its only parameter is the upload type. A test that wants a control without descriptions has to set the property after construction, and the summary says flatly that descriptions are on. That makes the shown state the natural one to test and the hidden state easy to forget.

The handler side has the same shape for a different reason. The query strings are glued together where they are needed. One test writes tenant, session and `&FileUploadType=MULTIPLE` inline in the `Post` call; the other keeps tenant and session in `str_Query` and appends `&OverWriteFile=True` for the overwrite post. So the multiple type is posted without the overwrite setting, and the overwrite setting is posted without a type. The two never meet in these requests.

That combination matters because a multiple upload answers differently. The comment beside the multiple post says each file answers its saved name and its display name, joined by "$AL$". If the handler treats the two upload types on separate paths, a fault in replacing or renaming could sit in the multiple path while the overwrite post in the other test still answers "a.txt". I have to check whether the handler really branches that way, but the tests should hold in either case.

For the control I add an optional second parameter to `Control`, `bShowDescription`, defaulting to true. Calls that pass only the upload type keep getting a control with descriptions on. Setting `ShowDescription` afterwards on the object would also work, but an argument puts the choice where the control is made and lets the summary state the default truthfully, so I reword that sentence.

For the handler I add a `Query` helper that takes the session ID, an optional upload type and an overwrite flag. The type is nullable on purpose: leaving it out of the request is a case of its own, since the existing overwrite test posts no type at all. If I defaulted it to `SINGLE`, that test would silently start sending a parameter it does not send today, and the request with no type would lose its coverage.

The strings must come out identical for the requests that already exist. For a session S, the multiple post currently sends "TenantName=DemoTenant&SessionID=S&FileUploadType=MULTIPLE", and `Query` with the multiple type gives exactly that, because concatenating the enum value yields its name. The overwrite post currently sends "TenantName=DemoTenant&SessionID=S&OverWriteFile=True", and `Query` with only `bOverWrite: true` gives the same text. With neither option it returns just tenant and session, which is what `str_Query` holds now.

I could leave the old strings alone and use the helper only in new tests. Then the parameter names would be spelled in several places, and the tests could drift apart on something as small as the capital W in `OverWriteFile`. Moving the three existing spots over costs one line each and leaves their expected answers untouched.

The description case sends one start payload to two controls. It is "$UPLOADSTART$a.txt$AL$2048$AL$1$AL$note$FILESEP$b.txt$AL$10$AL$2": the first file has a description, the second has none. With descriptions on I expect two textareas, because the user must be able to type a description that is not there yet. A `Contains` check would be satisfied by one row, so I count the matches.

With descriptions off, the same payload should give no textarea at all. Checking only for absence would be weak, since an empty answer passes it too. I therefore also require the formatted size "<span>2.00 KB</span>" for the 2048-byte file, the remove element ids ending in "Up1_1" and "Up1_2", and the "$AL$2" count at the end. Together these say the rows are still there and only the description part is gone. That this is how the control reads `ShowDescription` is my understanding of the property, probably right, and the case is there to hold it.

The multiple upload case runs in three posts against one session. The first saves "a.txt" and "b c.txt" into a fresh folder and should answer "a.txt$AL$a.txtb_c.txt$AL$b c.txt". There is no separator between the files, so the expected value reads oddly. I write it as two concatenated literals, one per file, so that the boundary is visible to whoever reads the test.

The second post sends "a.txt" again along with a new "d.txt", without overwriting. The renamed file probably gets the saved name, an underscore, some digits and the extension again, with the display name staying "a.txt"; both details need confirming against the handler. Since the digits are not predictable, I match the whole answer with an anchored expression and capture the saved name, then read that file. The old "a.txt" must still contain "one", the captured file "three", and "d.txt" keeps its plain name, which shows that the rename applies per file and not to the whole request.

The third post turns overwriting on and sends "a.txt" with "five" and "e.txt" with "six". Now the answer must carry the plain name for both, and "a.txt" must read "five". Having one existing and one new file in the same request also pins that the setting does no harm to a file that has nothing to replace. I read "b_c.txt" once more at the end, because overwriting one file must not touch a file that was not posted.

The remaining gap concerns cleaned names. The comment at the multiple post shows spaces and ampersands becoming underscores in "_b_my_file_1.txt". So "a b.txt" and "a&b.txt" are different files to the user but share the saved name "a_b.txt". If the handler looked for an existing file under the posted name, it would find none and the second upload would destroy the first. The new case posts both without overwriting and expects a renamed second file with both contents intact, then posts "a&b.txt" with overwriting and expects "a_b.txt" to be replaced. It sends no upload type, so the answer is the bare saved name and the check stays short.

Each new handler test uses its own session built from a new GUID and deletes that folder in a `finally` block, in the same way as the test whose query I replace. The description case builds its controls on the shared "S_C4" session, which the summary of `Control` says `Dispose` removes, so it needs no cleanup of its own. No import is needed, as the regular expressions, paths and file reads are all in use here already, and nothing outside the tests has to change unless one of the new cases turns up a real fault.

@@ -47,11 +47,24 @@
 
         /// <summary>
         /// Every control built here shares the session "S_C4", which Dispose removes.
-        /// ShowDescription is on, so file rows carry description textareas.
-        /// </summary>
-        private static AlraZo Control(AlraZo.FileUploadTypes enmType)
-        {
-            return new AlraZo { ID = "Up1", TenantName = Tenant, SessionID = "S_C4", ThemeName = "Default", ShowDescription = true, FileUploadType = enmType };
+        /// ShowDescription is on unless a test turns it off, so by default file rows carry
+        /// description textareas.
+        /// </summary>
+        private static AlraZo Control(AlraZo.FileUploadTypes enmType, bool bShowDescription = true)
+        {
+            return new AlraZo { ID = "Up1", TenantName = Tenant, SessionID = "S_C4", ThemeName = "Default", ShowDescription = bShowDescription, FileUploadType = enmType };
+        }
+
+        /// <summary>
+        /// Builds the query string of a handler post. The upload type and the overwrite setting are
+        /// only sent when a test asks for them.
+        /// </summary>
+        private static string Query(string str_SessionID, AlraZo.FileUploadTypes? enmType = null, bool bOverWrite = false)
+        {
+            string str_Query = "TenantName=" + Tenant + "&SessionID=" + str_SessionID;
+            if (enmType.HasValue) { str_Query += "&FileUploadType=" + enmType.Value; }
+            if (bOverWrite) { str_Query += "&OverWriteFile=True"; }
+            return str_Query;
         }
 
         /// <summary>
@@ -157,6 +170,26 @@
         }
 
         [Fact]
+        public void FileRowsCarryTextareasOnlyWhenDescriptionsAreShown()
+        {
+            const string str_Start = "$UPLOADSTART$a.txt$AL$2048$AL$1$AL$note$FILESEP$b.txt$AL$10$AL$2";
+            AlraZo objShown = Control(AlraZo.FileUploadTypes.MULTIPLE);
+            objShown.RaiseCallbackEvent(str_Start);
+            // Both files get a textarea, also the one that has no description yet.
+            Assert.Equal(2, Regex.Matches(objShown.GetCallbackResult(), "<textarea ").Count);
+
+            AlraZo objHidden = Control(AlraZo.FileUploadTypes.MULTIPLE, false);
+            objHidden.RaiseCallbackEvent(str_Start);
+            string str_Rows = objHidden.GetCallbackResult();
+            Assert.DoesNotContain("<textarea", str_Rows);
+            // The rest of the rows and the file count are still answered.
+            Assert.Contains("<span>2.00 KB</span>", str_Rows);
+            Assert.Contains("__fuex_remove_Up1_1", str_Rows);
+            Assert.Contains("__fuex_remove_Up1_2", str_Rows);
+            Assert.EndsWith("$AL$2", str_Rows);
+        }
+
+        [Fact]
         public void CallbacksWithoutHandlersAnswerNothing()
         {
             AlraZo objSingle = Control(AlraZo.FileUploadTypes.SINGLE);
@@ -182,7 +215,7 @@
             try
             {
                 // Post takes the query string, then pairs of file name and content.
-                string str_Answer = m_Web.Value.Post("TenantName=" + Tenant + "&SessionID=" + str_Session + "&FileUploadType=MULTIPLE",
+                string str_Answer = m_Web.Value.Post(Query(str_Session, AlraZo.FileUploadTypes.MULTIPLE),
                     "a.txt", "first", "<b>my file&1.txt", "second");
                 // Each file answers its saved name and its display name, joined by "$AL$". "<b>my
                 // file&1.txt" is saved as "_b_my_file_1.txt" and displayed HTML-encoded.
@@ -197,6 +230,60 @@
         }
 
         [Fact]
+        public void MultipleUploadFollowsTheOverwriteSettingForEachFile()
+        {
+            string str_Session = "S_C5_" + Guid.NewGuid().ToString("N");
+            string str_Folder = UploadFolder(str_Session);
+            string str_Query = Query(str_Session, AlraZo.FileUploadTypes.MULTIPLE);
+            try
+            {
+                Assert.Equal("a.txt$AL$a.txt" + "b_c.txt$AL$b c.txt", m_Web.Value.Post(str_Query, "a.txt", "one", "b c.txt", "two"));
+
+                // Only the file whose name exists is renamed. Its display name stays as posted.
+                string str_Answer = m_Web.Value.Post(str_Query, "a.txt", "three", "d.txt", "four");
+                Match objMatch = Regex.Match(str_Answer, @"^(a\.txt_\d+\.txt)\$AL\$a\.txt" + @"d\.txt\$AL\$d\.txt$");
+                Assert.True(objMatch.Success, str_Answer);
+                Assert.Equal("one", File.ReadAllText(Path.Combine(str_Folder, "a.txt")));
+                Assert.Equal("three", File.ReadAllText(Path.Combine(str_Folder, objMatch.Groups[1].Value)));
+                Assert.Equal("four", File.ReadAllText(Path.Combine(str_Folder, "d.txt")));
+
+                // With overwriting on, the existing file is replaced and the new one is just saved.
+                Assert.Equal("a.txt$AL$a.txt" + "e.txt$AL$e.txt",
+                    m_Web.Value.Post(Query(str_Session, AlraZo.FileUploadTypes.MULTIPLE, true), "a.txt", "five", "e.txt", "six"));
+                Assert.Equal("five", File.ReadAllText(Path.Combine(str_Folder, "a.txt")));
+                Assert.Equal("six", File.ReadAllText(Path.Combine(str_Folder, "e.txt")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(str_Folder, "b_c.txt")));
+            }
+            finally
+            {
+                Directory.Delete(str_Folder, true);
+            }
+        }
+
+        [Fact]
+        public void OverwriteSettingAppliesToTheSavedNameNotThePostedOne()
+        {
+            string str_Session = "S_C5_" + Guid.NewGuid().ToString("N");
+            string str_Folder = UploadFolder(str_Session);
+            try
+            {
+                // "a b.txt" and "a&b.txt" are both cleaned to "a_b.txt".
+                Assert.Equal("a_b.txt", m_Web.Value.Post(Query(str_Session), "a b.txt", "one"));
+                string str_Renamed = m_Web.Value.Post(Query(str_Session), "a&b.txt", "two");
+                Assert.Matches(@"^a_b\.txt_\d+\.txt$", str_Renamed);
+                Assert.Equal("one", File.ReadAllText(Path.Combine(str_Folder, "a_b.txt")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(str_Folder, str_Renamed)));
+
+                Assert.Equal("a_b.txt", m_Web.Value.Post(Query(str_Session, bOverWrite: true), "a&b.txt", "three"));
+                Assert.Equal("three", File.ReadAllText(Path.Combine(str_Folder, "a_b.txt")));
+            }
+            finally
+            {
+                Directory.Delete(str_Folder, true);
+            }
+        }
+
+        [Fact]
         public void SingleUploadThroughTheControlsPayloadAnswersOnlyTheSavedName()
         {
             // Takes the upload page URL embedded in the rendered control and URL-decodes it.
@@ -221,7 +308,7 @@
         {
             string str_Session = "S_C5_" + Guid.NewGuid().ToString("N");
             string str_Folder = UploadFolder(str_Session);
-            string str_Query = "TenantName=" + Tenant + "&SessionID=" + str_Session;
+            string str_Query = Query(str_Session);
             try
             {
                 Assert.Equal("a.txt", m_Web.Value.Post(str_Query, "a.txt", "one"));
@@ -234,7 +321,7 @@
 
                 // OverWriteFile=True makes the handler replace the existing file and keep its
                 // name.
-                Assert.Equal("a.txt", m_Web.Value.Post(str_Query + "&OverWriteFile=True", "a.txt", "three"));
+                Assert.Equal("a.txt", m_Web.Value.Post(Query(str_Session, bOverWrite: true), "a.txt", "three"));
                 Assert.Equal("three", File.ReadAllText(Path.Combine(str_Folder, "a.txt")));
 
                 // An empty file still answers its name, but nothing is written.
